Controller states take every analog value at face value. A stick that rests slightly off centre, say at 0.05, is stored as real input, and when states are merged that drift beats a true zero from another device. There is no way to say that small magnitudes on a control mean idle.

We want an optional dead zone per analog control on a state, settable for one control or for all at once and readable back. It should hold however values arrive, survive clearing, and be off by default so present callers see no difference.

The state keeps analogs as plain floats, and nothing judges whether a float is meaningful. SetAnalog writes whatever it is handed, Copy transfers each value as it stands, and Merge takes the incoming value whenever its magnitude is strictly greater than the one already held. For clean input that is right. For a stick that never quite returns to centre, each of these paths carries the drift onward as if the player had moved it.

Merge is where it hurts most, because its rule is that the larger magnitude wins. Take a current value of 0 and an incoming value of 0.05 from a pad lying on the desk. Under the present comparison 0.05 is greater than 0, so the merged analog becomes 0.05 and something downstream probably turns or creeps. With a dead zone of 0.15 on the receiving state, the incoming value is first reduced to 0, the comparison 0 greater than 0 fails, and the analog stays at 0.

A deliberate push must not suffer from this. With the same zone of 0.15, a current 0.3 and an incoming -0.8, the filter leaves -0.8 alone, its magnitude exceeds 0.3, and the result is -0.8, exactly as now. The tie rule is also unaffected, since the comparison stays strict and only its left operand has been filtered.

I could filter only in Merge, as that is where drift visibly wins. But then a state filled through SetAnalog or Copy would still hold 0.05, and whether drift shows up would depend on how the value got in. I prefer one rule that is easy to state: every analog value stored in a state passes that state's own dead zone. Filtering in GetAnalog instead would satisfy readers, but the raw drift would remain in the array and would still compete in Merge, so the write side is the better place.

The zone lives in a float array parallel to the analogs, sized by the same constructor argument, so it is indexed by the same converted enum value and cannot fall out of step. A single number for the whole state would be smaller, but sticks and triggers tend to want different thresholds. Since one threshold for everything is probably also a common wish, I add a setter that covers all analogs as well. That spares callers from walking an enum whose values they would otherwise have to enumerate.

The filter only cuts; it does not rescale. A value whose magnitude is below the zone becomes 0, and anything else is returned unchanged, including a magnitude exactly equal to the zone. Rescaling the remaining range would give a smoother start at the edge, but it would not be safe to apply twice, and here values do pass through twice: once in SetAnalog on one state and again in Merge or Copy on another. A plain cut gives the same answer however often it runs with the same zone. The price is a step from 0 to the threshold when the stick leaves the zone, which I accept for an optional setting.

The default matters because existing code builds states with the parameterless GameControllerState constructor and then clears and copies them. A fresh float array is all zeros, and a magnitude is never less than 0, so with no zone configured the filter returns its argument untouched. SetAnalog, Merge and Copy then store precisely what they store today, and no existing signature changes.

Copy needs a decision about whose zone counts and whether zones travel. I keep zones out of the transfer: the receiver applies its own to each value and retains its settings. If Copy carried them along, copying from an unconfigured state would silently switch the receiver's dead zones off. The consequence is that a copy into a state with a zone can differ from its source, for instance 0.05 arriving as 0, so the comment on Copy has to say that. Copying into an unconfigured state remains exact.

Clear raises a similar question. It resets input, and a dead zone is configuration, so the zones stay. Player code already clears its game controls, and losing the threshold at that point would make the feature look as if it worked once and then stopped. Clear's body needs nothing for this, since it has no knowledge of the new array, but I document the choice so that nobody later takes it for an oversight.

Changing a zone while a value is held is the remaining gap. If the state holds 0.05 and the zone is then set to 0.15, leaving the old value in place would break the rule that nothing inside the zone is stored, until the next write. So the setter filters the held value straight away. Lowering the zone afterwards does not bring the 0.05 back, because only the filtered value is kept; the next write supplies a fresh one. A negative threshold has no meaning, so it is stored as 0, which means off and reads back as such. A threshold above the control's range mutes it, which is a reasonable thing to allow.

For tests I would first pin the default: without a zone, SetAnalog with 0.05 reads back 0.05, and Merge and Copy deliver it unchanged. Then, with a zone of 0.15, 0.05 and -0.05 should read back as 0 through all three paths, while 0.15 and -0.8 come through intact. The boundary case deserves its own check, as it is the easiest one to flip by accident.

Further cases are worth fixing down: a zone survives Clear and a Copy from an unconfigured state, setting a zone zeroes a held 0.05 at once, a negative zone reads back as 0, and a zone set on one control leaves its neighbours alone while the setter for all reaches every one. Buttons take no part in any of this. What threshold suits the actual devices, and which state should carry it, is for the calling code to settle; I only provide the setting.

@@ -1,7 +1,8 @@
 /*
  * Stores a controller snapshot as fixed-size arrays of button flags and analog values, indexed by
  * converting enum values to int. The two concrete states differ only in their enum types and array
- * sizes. Merge and Copy combine snapshots of the same kind.
+ * sizes. Merge and Copy combine snapshots of the same kind. Each analog also has a dead zone, 0 by
+ * default, which is applied to every value stored in the state.
  */
 using System;
 
@@ -13,11 +14,14 @@
 	{
         private bool[] m_buttons;
         private float[] m_analogs;
+        // Indexed like m_analogs; 0 means the control has no dead zone.
+        private float[] m_analog_dead_zones;
 
 		protected BaseControllerState(int num_buttons, int num_analogs)
         {
             m_buttons = new bool[num_buttons];
             m_analogs = new float[num_analogs];
+            m_analog_dead_zones = new float[num_analogs];
         }
 
         /// <summary>
@@ -47,12 +51,65 @@
             return m_analogs[index];
         }
 
+        /// <summary>
+        /// A value whose magnitude is below the control's dead zone is stored as 0.
+        /// </summary>
         public void SetAnalog(TAnalog c, float val)
 		{
             int index = enum_to_int(c);
-            m_analogs[index] = val;
+            m_analogs[index] = apply_dead_zone(index, val);
         }
 
+        public float GetAnalogDeadZone(TAnalog c)
+		{
+            int index = enum_to_int(c);
+            return m_analog_dead_zones[index];
+        }
+
+        /// <summary>
+        /// Sets the magnitude below which the control counts as idle. 0 turns the dead zone off,
+        /// and a negative value is taken as 0. The value currently held is filtered at once.
+        /// </summary>
+        public void SetAnalogDeadZone(TAnalog c, float val)
+		{
+            int index = enum_to_int(c);
+            set_dead_zone(index, val);
+        }
+
+        /// <summary>
+        /// Gives every analog control the same dead zone, replacing any set one by one.
+        /// </summary>
+        public void SetAllAnalogDeadZones(float val)
+		{
+            for (int i = 0; i < m_analog_dead_zones.Length; i++)
+			{
+                set_dead_zone(i, val);
+            }
+        }
+
+        private void set_dead_zone(int index, float val)
+		{
+            m_analog_dead_zones[index] = UnityEngine.Mathf.Max(0f, val);
+            m_analogs[index] = apply_dead_zone(index, m_analogs[index]);
+        }
+
+        /// <summary>
+        /// Cuts without rescaling, so filtering a value twice gives the same result as once. E.g.
+        /// with a dead zone of 0.15, 0.05 gives 0 while 0.15 and -0.8 pass unchanged.
+        /// </summary>
+        private float apply_dead_zone(int index, float val)
+		{
+            if (UnityEngine.Mathf.Abs(val) < m_analog_dead_zones[index])
+            {
+                return 0f;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Releases all buttons and zeroes all analogs. Dead zones are settings rather than input,
+        /// so they are kept.
+        /// </summary>
         public void Clear()
 		{
             for (int i = 0; i < m_buttons.Length; i++)
@@ -67,7 +124,8 @@
 
         /// <summary>
         /// Buttons are ORed. Each analog keeps the value with the larger magnitude, e.g. current
-        /// 0.3 and other -0.8 gives -0.8; on a tie the current value stays.
+        /// 0.3 and other -0.8 gives -0.8; on a tie the current value stays. The other value first
+        /// passes this state's dead zone, so drift from an idle stick cannot win.
         /// </summary>
         public void Merge(BaseControllerState<TDigital, TAnalog> s)
 		{
@@ -77,16 +135,18 @@
             }
             for (int i = 0; i < m_analogs.Length; i++)
 			{
-                if (UnityEngine.Mathf.Abs(s.m_analogs[i]) > UnityEngine.Mathf.Abs(m_analogs[i]))
+                float val = apply_dead_zone(i, s.m_analogs[i]);
+                if (UnityEngine.Mathf.Abs(val) > UnityEngine.Mathf.Abs(m_analogs[i]))
                 {
-                    m_analogs[i] = s.m_analogs[i];
+                    m_analogs[i] = val;
                 }
             }
         }
 
         /// <summary>
         /// Copies element by element into this object's own arrays, so the two states stay
-        /// independent afterwards.
+        /// independent afterwards. This state keeps its own dead zones and applies them to the
+        /// copied analogs; without dead zones the copy is exact.
         /// </summary>
         public void Copy(BaseControllerState<TDigital, TAnalog> s)
 		{
@@ -96,7 +156,7 @@
             }
             for (int i = 0; i < m_analogs.Length; i++)
 			{
-                m_analogs[i] = s.m_analogs[i];
+                m_analogs[i] = apply_dead_zone(i, s.m_analogs[i]);
             }
         }
     }
